Finishing a recipe clears whatever is selected for its type, even when the finished recipe is a different one. An effect that completes one camp upgrade makes the player lose the upgrade they had picked. Only the selection of the finished recipe should be cleared. If another recipe or none is selected, nothing should change and no selection event should fire.

When a selection is cleared, by finishing or cancelling, listeners are also notified too early. By the time they hear of it, the category, craft value, saved progress entry and sawmill flag should already be up to date.

When a camp upgrade completes, the code sets the output flag, then assigns null to CurrentlySelectedRecipe and SelectedRecipeCategoryCampEntityID without asking which recipe was selected. The forging branch does the same with its own pair after giving the item. Both assume that the recipe that just finished is the one the player picked.

That assumption does not hold for every caller. CActionEffect passes a recipe and an offset to AddToRecipeValue, and that recipe is probably named by the effect, not taken from the current selection. So an effect can finish one upgrade while the player works on another, and the player's choice disappears although nothing happened to it.

Take the recipe with _LocId "Sawmill" selected at a craft value of 40, while an effect brings some other upgrade to completion. Under the present lines the selection becomes null, the category becomes null and MISC_SawmillSelected turns false, although the sawmill is still only at 40. Under the new lines the finished upgrade gets its flag and loses its saved entry, the sawmill stays selected with its category, and the game flag is not touched.

The second weakness is the moment at which listeners are told. The CurrentlySelectedRecipe setter invokes _OnCurrentlySelectedRecipeChanged before it looks up and writes the sawmill flag, and in the upgrade branch the category is cleared only after that setter returns. A listener therefore runs with no recipe selected, but with the old category and the old flag still in place. Cancelling has the same order for both types: recipe first, category second.

Forging completion gets the category right but not the progress. The event goes out before CurrentCraftValue returns to 0 and before the entry leaves ForgeValues. If an item recipe counts as complete at 100, a listener that looks at that recipe during the event reads 100 today. With the reset and the removal moved ahead of the clearing, it reads 0, which is the value the recipe keeps afterwards.

I put the ownership question in one small helper that both completion branches use. It asks GetCurrentSelectedRecipe for the recipe's own type and goes on to CancelCurrentCrafting only if the answer is the same recipe. Writing the comparison out in each branch would also work, but it would leave two more copies of the clearing order to keep right. Putting the check into the setters would be wrong, because an ordinary deselection has to go through them unconditionally. CancelCurrentCrafting stays unconditional too, since a cancel is meant to drop whatever is selected.

In the recipe setter I move the event to the end. This also matters if a listener picks a new recipe from inside the event. Today the inner assignment writes the flag for the new recipe, and then the outer setter resumes and overwrites it with its own older value. With the invocation last, the outer call has nothing left to write, so the inner choice stands. The condition for the flag stays exactly as it is.

One case changes quietly: a recipe finishes while nothing is selected for its type. At present null is assigned again and the event fires. The helper compares null with the finished recipe, finds no match and does nothing. ARH_CraftingEntity refreshes its content from the selected recipe, and that recipe is null before and after, so I expect it to lose nothing. A listener that uses the selection event as a general signal for completion would notice, and I would check for one before relying on this.

The comparison is by reference, so it needs the selected recipe to be the same object as the one being progressed. Selections made during play probably come from the recipe tables, as do the recipes that effects pass in. A selection restored from a save still has to be checked: if it came back as a separate copy, finishing the table's object would leave the copy selected. I prefer checking that to comparing display ids, which may not be unique across recipes.

Tests should pin down both halves. For each type, finishing the selected recipe clears recipe and category and raises the event once, while finishing another one leaves both alone and raises nothing. A listener attached during completion should see a null category, and for forging a craft value of 0 with no saved entry. For cancelling, the listener should see the category already null, and with the sawmill deselected it should read the flag as false. The header comment and the event's summary need to state the new rule as well, because the old wording about a matching selection leaves open whether it means the recipe or only its type.

@@ -3,8 +3,9 @@
  * SavedData_Craft object. Load swaps in saved data, and Init, run from Start, pushes its stored
  * values into the recipe tables and restores both selections, so Load must come before Start to
  * take effect. SetRecipeValue is the path for every progress change. It consumes materials when
- * progress first leaves zero and logs the change. On completion it grants the flag or item, clears
- * the matching selection and drops the saved value; otherwise it stores the value by recipe id.
+ * progress first leaves zero and logs the change. On completion it grants the flag or item and
+ * drops the saved value, then clears the selection if the finished recipe is the selected one. A
+ * different selection of the same type is left alone. Unfinished progress is stored by recipe id.
  */
 using System;
 using UnityEngine;
@@ -114,9 +115,9 @@
 			if (recipe._Type == E_CraftTargetType.CampUpgrade)
 			{
 				CActionEffect.SetFlag(recipe._OutputId, true);
-				CurrentlySelectedRecipe = null;
-				SelectedRecipeCategoryCampEntityID = null;
 				_SavedData.CraftValues.Remove(DataCraftingRecipes.FindCraftingRecipeID(recipe));
+				// Cleared after the saved entry is gone, because this raises the selection event.
+				ClearSelectionOf(recipe);
 
 				// Counters are updated only when Get(true) returns an instance.
 				if (SteamStatsAndAchievements.Get(true) != null)
@@ -127,12 +128,13 @@
 			else if (recipe._Type == E_CraftTargetType.Item)
 			{
 				CActionEffect.GiveItem(recipe._OutputId, recipe._OutputQuantity);
-				SelectedForgingRecipeCategoryID = null;
-				CurrentlySelectedForgingRecipe = null;
 				// Item recipes go back to 0 so they can be forged again, and the next start
 				// consumes materials anew.
 				recipe.CurrentCraftValue = 0.0f;
 				_SavedData.ForgeValues.Remove(DataForgingRecipes.FindForgingRecipeID(recipe));
+				// Cleared after the reset, so listeners of the selection event never see the
+				// recipe with its full value.
+				ClearSelectionOf(recipe);
 				
 				if (SteamStatsAndAchievements.Get(true) != null)
 				{
@@ -187,19 +189,34 @@
 
 	/// <summary>
 	/// Clears only the selection; progress values and consumed materials stay as they are.
+	/// The category is cleared before the recipe, because setting the recipe raises the selection
+	/// event and listeners should find both gone.
 	/// </summary>
 	public void CancelCurrentCrafting(E_CraftTargetType type)
 	{
 		if (type == E_CraftTargetType.CampUpgrade)
 		{
+			SelectedRecipeCategoryCampEntityID = null;
 			CurrentlySelectedRecipe = null;
-			SelectedRecipeCategoryCampEntityID = null;
 		}
 
 		if (type == E_CraftTargetType.Item)
 		{
+			SelectedForgingRecipeCategoryID = null;
 			CurrentlySelectedForgingRecipe = null;
-			SelectedForgingRecipeCategoryID = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears the selection for the recipe's type only when this very recipe is selected.
+	/// Progress can also be made on recipes that are not selected, and finishing one of those
+	/// must not drop what the player has picked.
+	/// </summary>
+	protected void ClearSelectionOf(DataCraftingRecipe recipe)
+	{
+		if (GetCurrentSelectedRecipe(recipe._Type) == recipe)
+		{
+			CancelCurrentCrafting(recipe._Type);
 		}
 	}
 
@@ -263,19 +280,22 @@
 			_currentlySelectedRecipe = value;
 			_SavedData.SelectedCraftingRecipe = _currentlySelectedRecipe;
 			
-			_OnCurrentlySelectedRecipeChanged.Invoke();
-
 			GameFlag flag = GameFlags.Get().GetFlag("MISC_SawmillSelected");
 
 			// The flag is true only while a recipe whose _LocId is Sawmill is selected.
 			if (flag != null)
 				flag.value = value != null && value._LocId == "Sawmill";
+
+			// Raised last, so listeners see the updated flag and a selection made by a listener
+			// is not overwritten here.
+			_OnCurrentlySelectedRecipeChanged.Invoke();
 		}
 	}
 
 	private UnityEvent _onCurrentlySelectedRecipeChanged;
 	/// <summary>
-	/// Created on first access so subscribers never get null.
+	/// Created on first access so subscribers never get null. Raised once the recipe, its saved
+	/// counterpart and the sawmill flag are up to date.
 	/// </summary>
 	public UnityEvent _OnCurrentlySelectedRecipeChanged
 	{
